Owners of a configuration tab can start a close, but they never learn how it ended. The user may have saved, declined to save, or cancelled, and the tab may or may not be gone. That makes it impossible to close several tabs in a row, for example when the application shuts down, and stop as soon as the user cancels one. A close request that arrives while the save prompt is still open can also stack a second prompt. Owners need a close they can wait on, and a way to close a set of tabs in order.

Today every close of a configuration tab runs through the private CloseConfiguration. CloseCommand calls it, and so does the ModuleLayoutViewModel, which receives the method as its close callback in the constructor. The method first asks the model whether unsaved changes belong to an existing file. If not, it asks whether the configuration has never been saved. If neither is true, it calls close(this) and returns. Otherwise it shows a YesNoCancel message box, and the answer arrives in a callback. Yes saves, either through XmlConfigurationsStorage.SaveToFile or SaveAs, and calls close(this) inside the storage callback. No calls close(this) straight away. Any other answer leaves the tab open.

The method returns void and takes no argument, and the real decision happens later inside callbacks, so nobody outside can find out what happened. The owner builds the tab with a close lambda, so it does hear when a tab is removed. It never hears that a tab stayed open. That is enough for a single close button. It is not enough for anything that closes tabs as a group. The obvious case is shutdown, which has to prompt for each unsaved tab in turn and stop the moment the user cancels one. With the current shape, the owner could only fire every close at once and hope.

Making CloseConfiguration itself public with a callback would clash with how it is used. The model and RelayCommand both take it as a plain parameterless action, and I don't want to change what either receives. So CloseConfiguration stays where it is and keeps its signature, and its body becomes a call to a new public RequestClose with no completion. RequestClose takes an Action<bool> that is called with true once close(this) has run and with false when the tab stays open. The constructor line that passes CloseConfiguration to the model stays as it is. Its comment, that every close the model requests also passes the unsaved-changes prompt, stays true because the prompt logic now lives in RequestClose.

Inside RequestClose the decision logic is the same as before, in the same order: the existing-file check first, the new-file check only when that is false, then the same resource strings and message box. The four places that used to call close(this) now call a small helper, CompleteClose. It calls close(this) and then reports true. Reporting after the close means a requester that moves on to the next tab sees this tab already removed from the owner. The switch gains a default branch that reports false, which covers Cancel and any other result. The comment above the message box already says those results keep the tab open.

The Yes path has an edge I cannot fully control. The completion runs inside the storage callback, and that callback probably fires only when a file has actually been written. If the user dismisses the SaveAs file dialog, the callback probably never runs, and the tab stays open just as it does today. In that case the requester hears nothing. I prefer that to reporting true before the save has finished, because that would let shutdown go ahead past a configuration that was never written. I also don't want to guess at a failure path the storage API may not offer. I record this limit in the method's documentation rather than hide it.

The second problem is re-entrancy. ShowMessageBox takes a callback, so the visual controller may show the prompt without blocking. While it is open, the model could request a close again, or the command could fire again. Today each call shows its own prompt. Two Yes answers would then save twice and call close(this) twice on the same tab. I add a private flag, isClosePromptShown. It is set just before ShowMessageBox and cleared as the first statement of the answer callback. A request that finds it set is answered false at once and shows nothing.

The flag is deliberately limited to the time the prompt is on screen. If I kept it set until the save finished, a SaveAs dialog that never calls back would leave the flag stuck, and the tab could never be closed again. Clearing it the moment the answer arrives avoids that. The cost is that a request made during the file dialog is not blocked. That dialog is probably modal, so it is the less likely case.

For closing a group, I add a static RequestCloseAll that takes an enumerable of tabs and a completion. It copies the tabs into a list first. Closing a tab usually removes it from the collection the owner keeps, and walking that live collection while it shrinks would skip or fail. A private CloseNext then asks the tab at the current index to close. If the answer is true it recurses with the next index. If it is false it reports false and stops. Past the last index it reports true. The recursion only ever continues from inside a callback, so nothing runs ahead of the user's answer.

Here is one example. The tab's changes belong to an existing file, named by Model.FileName, and the user picks Cancel. Today the message box appears, the switch matches neither Yes nor No, nothing happens, and no caller learns anything. With the new code the same message appears and the tab stays open, but the default branch reports false to whoever called RequestClose. If the user picks No instead, close(this) runs, as before, and then true is reported.

A second example uses RequestCloseAll with three tabs. The first has no unsaved changes, the second is a never-saved configuration, and the third has unsaved changes to a file. The first closes without a prompt and reports true. The second shows the SaveSettingsInFile prompt. If the user cancels, the chain reports false and the third tab is never asked, so its prompt never appears. If the list is empty, the index already equals the count, and the chain reports true immediately without touching anything.

Callers that use the tab today keep working. The owner still passes its close lambda and reads Model, the view still calls CheckWithNotification, and the tabs panel still casts items to this type. None of those members change. CloseCommand still fires the same flow, and the texts, icon and button set of the prompt stay the same. The only behaviour a user could notice is that a second close request during an open prompt no longer stacks another prompt. A null completion is allowed everywhere through the null-conditional call. A null collection passed to RequestCloseAll fails in the list constructor, which is acceptable for a programming error.

The file header describes the closing flow, so it has to be brought up to date. It should say that CloseConfiguration hands over to RequestClose, that owners may call RequestClose or RequestCloseAll to learn the outcome, and that it is RequestClose that may show the message box. The rule that the tab is removed only through the supplied close action still holds, since CompleteClose is the only place that calls it. The using list gains System.Collections.Generic for List and IEnumerable.

Tests should cover several outcomes with a stubbed visual controller and model. With no unsaved changes, RequestClose reports true after close has run, and no prompt is shown. A No answer gives true, and a Cancel answer gives false with close never called. A second RequestClose while the stubbed prompt is still pending is answered false, shows no second message box, and leaves the first request's outcome unaffected. For RequestCloseAll, the tests should check the order tabs are asked in, that the chain stops at the first false, and that it reports true for an empty list. They should also show that it copes when the owner's close action removes tabs from the collection that was passed in.

@@ -2,11 +2,14 @@
  * View model for one configuration tab. It wraps a ModuleLayoutViewModel, which is also the tab's
  * Content, and it tracks check and accent state for the tabs panel. Closing goes through
  * CloseConfiguration whether it starts from CloseCommand or from the model, because the model
- * receives that method as its close callback. CloseConfiguration may ask the user to save through
- * a message box. The tab is removed only by calling the supplied close action, after a save
- * finishes or the user declines to save.
+ * receives that method as its close callback. CloseConfiguration hands over to RequestClose, which
+ * owners can also call directly to learn whether the tab actually closed; RequestCloseAll chains
+ * such requests over several tabs. RequestClose may ask the user to save through a message box.
+ * The tab is removed only by calling the supplied close action, after a save finishes or the user
+ * declines to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Forms;
 using PrineFen.Common.MVVM;
@@ -29,6 +32,11 @@
         /// Queried by the IsChecked setter for the number of checked tabs.
         /// </summary>
         private readonly TabsPanelViewModel configurationsViewModel;
+        /// <summary>
+        /// Set while the save prompt of a close request is on screen, so that another request
+        /// made meanwhile does not open a second prompt.
+        /// </summary>
+        private bool isClosePromptShown;
 
         public TabModuleConfigurationViewModel(Action<TabModuleConfigurationViewModel> _close, IModuleLayout moduleConfiguration, TabsPanelViewModel _configurationsViewModel, string fileName = null)
         {
@@ -104,12 +112,29 @@
         #region Вспомогательные методы
 
         /// <summary>
+        /// Close callback for CloseCommand and for the model. Nobody waits for the outcome.
+        /// </summary>
+        private void CloseConfiguration()
+        {
+            RequestClose(null);
+        }
+
+        /// <summary>
         /// Chooses a prompt by saved state. Unsaved changes to an existing file name that file, a
         /// configuration never saved asks for a new file, and otherwise the tab closes at once with
-        /// no prompt.
-        /// </summary>
-        private void CloseConfiguration()
-        {
+        /// no prompt. Calls completed with true once the tab has been removed and with false when
+        /// it stays open. After Yes, completed is called only when the save reports back. A request
+        /// made while the prompt of an earlier one is still on screen is answered with false and
+        /// shows nothing.
+        /// </summary>
+        public void RequestClose(Action<bool> completed)
+        {
+            if (isClosePromptShown)
+            {
+                completed?.Invoke(false);
+                return;
+            }
+
             // The existing-file case is checked first, so the new-file check runs only when this
             // one is false.
             var isSavedConfigInFile = Model.IsRequiredSaveConfigurationToExistFile();
@@ -126,18 +151,21 @@
                 }
                 else
                 {
-                    close(this);
+                    CompleteClose(completed);
                     return;
                 }
             }
 
             // The answer comes back in the callback. Yes saves and then closes, No closes without
-            // saving, and Cancel or any other result keeps the tab open.
+            // saving, and Cancel or any other result keeps the tab open. The flag covers only the
+            // time the prompt is on screen; a save dialog opened after Yes is not covered.
+            isClosePromptShown = true;
             Locator.VisualController.ShowMessageBox(messageText,
                 MessageBoxButton.YesNoCancel,
                 MessageBoxIcon.Question,
                 r =>
                 {
+                    isClosePromptShown = false;
                     switch (r)
                     {
                         case DialogResult.Yes:
@@ -149,27 +177,71 @@
                                     // storage callback, so the tab closes only once the save
                                     // reports back.
                                     Model.UpdateLastSavedParameters(info.FileName);
-                                    close(this);
+                                    CompleteClose(completed);
                                 });
                             else
                             {
                                 XmlConfigurationsStorage.SaveAs(Model.ModuleConfiguration, info =>
                                 {
                                     Model.UpdateLastSavedParameters(info.FileName);
-                                    close(this);
+                                    CompleteClose(completed);
                                 });
                             }
                             break;
                         }
                         case DialogResult.No:
                         {
-                            close(this);
+                            CompleteClose(completed);
+                            break;
+                        }
+                        default:
+                        {
+                            completed?.Invoke(false);
                             break;
                         }
                     }
                 }
             );
         }
+
+        /// <summary>
+        /// Removes the tab through the supplied close action and then reports the close to the
+        /// requester, so a requester moving on sees this tab already gone.
+        /// </summary>
+        private void CompleteClose(Action<bool> completed)
+        {
+            close(this);
+            completed?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Closes the given tabs one after another, each through its own RequestClose, in list
+        /// order. It stops at the first tab that stays open and then reports false; once every tab
+        /// has closed it reports true. The tabs are copied first, because closing a tab usually
+        /// removes it from the collection the caller passes.
+        /// </summary>
+        public static void RequestCloseAll(IEnumerable<TabModuleConfigurationViewModel> tabs, Action<bool> completed)
+        {
+            var pending = new List<TabModuleConfigurationViewModel>(tabs);
+            CloseNext(pending, 0, completed);
+        }
+
+        private static void CloseNext(List<TabModuleConfigurationViewModel> pending, int index, Action<bool> completed)
+        {
+            if (index >= pending.Count)
+            {
+                completed?.Invoke(true);
+                return;
+            }
+
+            pending[index].RequestClose(closed =>
+            {
+                if (closed)
+                    CloseNext(pending, index + 1, completed);
+                else
+                    completed?.Invoke(false);
+            });
+        }
         #endregion
     }
 }
